Both lexicon row classes have a theme field, but building one from a split line never fills it, even when the line carries a theme. The caller has to set it by hand afterwards. A caller should be able to say which column holds the theme, for either class, and get it with surrounding whitespace removed. A row with no such column, or a blank cell there, should simply have no theme. Pointing at one of the four columns already in use should be rejected as a caller mistake. Rows built the way they are today must come out unchanged.

The row classes describe five things about a word, but parsing covers only four. The comment at the top of the LexiconInfo constructor says so directly: position decides the field, columns 0 to 3 become word, length, inBlackWord and cocaInAll, and theme is never read from the row. The header adds that extra columns are ignored. So a lexicon line that does carry a theme loses it silently, and whoever builds the row has to go back to the split array and assign the field separately.

The obvious fix would be to treat column 4 as the theme in the existing constructor. I don't want that, because today a fifth column is documented as ignored. A file may well have something else there, such as a note or a second frequency, and that text would suddenly turn up as a theme. HiWordBaseDB builds its rows with the single-argument form, and it should keep getting a null theme from it. Reading the theme therefore has to be something the caller asks for.

I also prefer letting the caller name the column to a simple on/off switch. The four fixed positions are an established layout, but nothing establishes where a theme would sit, so hard-coding 4 would be a guess. A second constructor that takes themeColumn and chains to the existing one keeps the positional parsing in one place per class. I choose a separate constructor over an optional parameter so that the existing signature stays exactly as it is.

Take the row ["cat", "3", "0", "0.5", "animals"]. Under the present constructor it gives word "cat", length 3, inBlackWord 0, cocaInAll 0.5 and a null theme, with "animals" dropped. With themeColumn 4 the first four values are the same, because the same parsing runs first, and theme becomes "animals". If the caller uses the single-argument constructor on that row, the theme is still null.

Whitespace deserves care because the theme is likely to be the last column. If a file with Windows line endings is split on the newline alone, the last cell arrives as "animals\r", which prints almost like the right value but never compares equal to "animals". Trimming the cell avoids that. A cell that is null or only whitespace carries no theme, so I return null for it, and the same for a row too short to have the column. That fits the header's rule that missing columns leave defaults, and callers then have a single value to check for.

A themeColumn below 4 is different in kind. It is not bad data in one row but a wrong argument that would affect every row, for instance 2 would make the theme "0" in the example above. I throw ArgumentOutOfRangeException for it, which also covers negative numbers. An index past the end of the row can't be treated the same way, since short rows are legitimate, so it just yields no theme.

LexiconItemInfo has the same fields and needs the same option, or the two classes would drift apart. The range check, the blank rule and the trimming go into one internal static method on LexiconInfo that both constructors use, so those decisions can't diverge. The copy constructors of both classes are documented as leaving the theme unset, and I leave them that way. It does mean that a copy of a themed row has no theme, which is worth knowing but is a separate behaviour that other code may depend on.

The header and the constructor comment both need rewording, since theme can now come from the row. Tests should run each class through the five-column row with column 4, the same row with "animals\r", a four-column row and a blank fifth cell, expecting "animals" twice and then null twice. They should also check that columns 3 and -1 throw, and that the single-argument constructor still leaves the theme null on a five-column row.

@@ -1,8 +1,8 @@
 /*
  * Holds one lexicon row (word, length, an inBlackWord value, the frequency cocaInAll and a theme)
  * built from a split line of text; LexiconInfo and LexiconItemInfo have the same fields and
- * parsing. Columns are read by position 0 to 3. Extra columns are ignored, missing ones leave
- * defaults, and unparsable numbers become 0.
+ * parsing. Columns are read by position 0 to 3, and theme from a later column if the caller names
+ * one. Other columns are ignored, missing ones leave defaults, and unparsable numbers become 0.
  */
 using System;
 using System.Globalization;
@@ -31,7 +31,8 @@
     public LexiconInfo(string[] infoList)
     {
         // Position decides the field: ["cat", "3", "0", "0.5"] sets word "cat", length 3,
-        // inBlackWord 0 and cocaInAll 0.5. theme is never read from the row.
+        // inBlackWord 0 and cocaInAll 0.5. theme is not read here, only by the constructor that is
+        // given a theme column.
         for (int i = 0; i < infoList.Length; i++)
         {
             string item = infoList[i];
@@ -54,6 +55,32 @@
     }
 
     /// <summary>
+    /// Also takes theme from the column at themeColumn, counted from 0. Columns 0 to 3 are already
+    /// in use, so themeColumn has to be 4 or more.
+    /// </summary>
+    public LexiconInfo(string[] infoList, int themeColumn) : this(infoList)
+    {
+        theme = ReadTheme(infoList, themeColumn);
+    }
+
+    /// <summary>
+    /// Shared by both row classes. Returns null when the row has no such column or the cell is blank.
+    /// </summary>
+    internal static string ReadTheme(string[] infoList, int themeColumn)
+    {
+        if (themeColumn < 4)
+        {
+            throw new ArgumentOutOfRangeException("themeColumn", "Columns 0 to 3 hold word, length, inBlackWord and cocaInAll.");
+        }
+        if (themeColumn >= infoList.Length || string.IsNullOrWhiteSpace(infoList[themeColumn]))
+        {
+            return null;
+        }
+        // The last cell of a line can still carry a "\r", which would break theme comparisons.
+        return infoList[themeColumn].Trim();
+    }
+
+    /// <summary>
     /// Copies four fields; theme is not copied and stays null.
     /// </summary>
     public LexiconInfo(LexiconInfo itemInfo)
@@ -151,6 +178,14 @@
     }
 
     /// <summary>
+    /// Also takes theme from the column at themeColumn, by the same rules as LexiconInfo.
+    /// </summary>
+    public LexiconItemInfo(string[] infoList, int themeColumn) : this(infoList)
+    {
+        theme = LexiconInfo.ReadTheme(infoList, themeColumn);
+    }
+
+    /// <summary>
     /// As in LexiconInfo, the copy leaves theme unset.
     /// </summary>
     public LexiconItemInfo(LexiconItemInfo itemInfo)
